Saving or deleting a CTCLIP master record writes its option history entry before the database command runs. If that command then fails, the history still says the record was edited, deleted or inserted, although nothing changed, and a retry adds a second entry for one change. History should describe only saves and deletes that completed, for both options, with the same wording and entry ids as now. A failure to write history should no longer stop the save itself; it should still go through the usual error handling. The returned message stays as it is.

In SaveCTCLIPMast, both option branches build the history comment, create a dalLDClassLibrary and call OptionHistory before any of the save text is put together. Db.ExecuteNonQuery comes only at the end of the try block. The comment in the first branch says as much: an entry exists even if the command later fails. So the order is known, but it makes the history a record of attempts that is worded as a record of results.

The wording is what turns this into a bug. The comment ends in "With Action: Edited", "Deleted" or "Inserted", all past tense, and nothing in it or in the other two arguments says that the outcome is still open. Whoever reads the history later has no means of telling a completed delete from one the database refused. I want an entry to mean that the command ran to its end.

Take optCtcLipMast with tcIpAddr "A1" and tcAction "E", and suppose the command throws. Under the present lines OptionHistory has already received "CTCLIPMAST", "Modified By: A1, With Action: Edited" and 1954 by then, so the claim stays behind. If the user tries again and it works, the same three values go in a second time, and the history shows two edits where one took place. With the new order the first attempt leaves nothing and the second leaves exactly one entry.

The second option behaves the same way. For optCTCLIPSelRecPeti with "A1", branch "B2" and action "D", the present code sends "Modified By: A1,Branchcode:B2, With Action: Deleted" with id 1958 before the delete is attempted. After the change the identical text and id are sent, but only once ExecuteNonQuery has returned. When the command succeeds, the arguments that OptionHistory receives are the same as today; only the moment differs.

The simplest fix would be to leave the comment building in each branch and move just the OptionHistory call below ExecuteNonQuery. That needs strControlDesc and strDataEntryID to carry dummy starting values, because the compiler cannot tell that one of the branches was taken, and it needs a further test to avoid writing an entry with those dummies. I prefer to gather the history work in one private method, WriteSaveHistory, and call it right after the command. The branches are then left with building the query text only.

Another route is to keep the early entry and add a second one when the command fails. That would turn one save into two rows and introduce a new wording that any reader of the history would have to learn. Wrapping both steps in one transaction would be stronger, but OptionHistory is called with two strings and a number, with no place for a transaction, and it probably opens its own connection. That would mean changing the other class, which is more than this problem calls for.

The new order has a cost that I accept knowingly. If the command succeeds and OptionHistory then throws, the change is in the database without an entry, and the caller may get an error for a save that took effect. Today it is the other way round: a history failure stops the save before it starts. I consider a missing entry after a visible error less harmful than an entry for something that never happened, and the task asks for the save to stand in that case.

Such an error must not slip past the existing handling. The call therefore sits inside the same try block, directly after ExecuteNonQuery, so an exception from the history reaches the same catch as one from the command. I do not add a separate catch around it. Swallowing a history failure there would hide a gap in the records, and a new message for it would be a new text that nobody has asked for.

The method's summary already admits that the returned string is fixed, so a failure that HasError does not flag still reports success. I leave that alone. The business layer creates a new DALCTCLIPMaster for each save and hands the string straight back, so a different text would travel further up, probably to the screen. What does change in that case is the history: a dropped command failure no longer leaves an entry, and the summary should say so.

History is written today only inside the two named option branches, so any other option name gets none. WriteSaveHistory has to keep this, which is why it ends in an else that returns before the dalLDClassLibrary is created. The early return also satisfies the compiler about strDataEntryID, since every path that reaches OptionHistory has set it. I do not touch what the save itself does with an unknown option, because that is a separate question.

At the top of both branches stand two assignments that look like clean-up, such as tcIpAddr = tcIpAddr == "" ? "" : tcIpAddr. They give back the value they were given in every case: an empty string stays empty, a null stays null, and anything else is itself. They can go along with the comment building without altering the history or the query text. A null address still shows as nothing in the comment, because string concatenation treats null as empty.

The action wording is the one piece that both branches spell out in the same nested conditional. In the new method it is worked out once, as strActionText, and used in both comments, so E, D and everything else read as Edited, Deleted and Inserted under either option. The two comment formats stay separate, since only the second carries the branch code, and its punctuation without a space before "Branchcode" has to stay as it is in case someone searches the stored text.

One point deserves a check before this goes out. OptionHistory receives only the description, the comment and the id, so it probably just stores them. If it also reads the current master row to keep the old values, it would now see the row after the change instead of before it. I do not expect that from its arguments, but it should be confirmed in dalLDClassLibrary. The file's opening comment also describes the old order and has to be brought in line.

A test should pin down the order and the absence of an entry. With a command that throws, no history row may appear, for edit, delete and insert and for both options. With a command that succeeds there must be exactly one row, with id 1954 or 1958 and the comment text quoted above. A last case should let the history write fail after a good command and confirm that the master change is kept, and that the exception takes the same path as a failure of the command.

@@ -2,10 +2,11 @@
  * Reads and saves CTCLIP master settings for the current user's firm by building SQL command text
  * that calls stored procedures through an Enterprise Library Database. The constructor resolves
  * the Database from the user once. Both methods then reuse the instance fields for the command,
- * the query text and the result, so one instance should not run calls in parallel. Saving first
- * writes an option history entry through dalLDClassLibrary and then runs the command chosen by
- * option name and action. Errors go through ErrorHelper.HasError, which decides whether the
- * exception is rethrown with its message or dropped.
+ * the query text and the result, so one instance should not run calls in parallel. Saving runs
+ * the command chosen by option name and action and, once that command has completed, writes an
+ * option history entry through dalLDClassLibrary, so a failed save leaves no entry. Errors go
+ * through ErrorHelper.HasError, which decides whether the exception is rethrown with its message
+ * or dropped.
  */
 using System;
 using System.Data.Common;
@@ -85,34 +86,56 @@
         }
 
         /// <summary>
-        /// Writes an option history entry and then runs the save or delete command for the given
-        /// option. In the history text, tcAction E reads as Edited, D as Deleted and any other
-        /// value as Inserted. The returned string is fixed, so a failure that HasError does not
-        /// flag still reports success.
+        /// Writes the option history entry for a save or delete that has already completed. In the
+        /// history text, tcAction E reads as Edited, D as Deleted and any other value as Inserted.
+        /// Option names other than the two handled here get no entry.
+        /// </summary>
+        private void WriteSaveHistory(string tcOptionName, string tcAction, string tcIpAddr, string tcBranchCode)
+        {
+            string strComment;
+            string strControlDesc = "CTCLIPMAST";
+            int strDataEntryID;
+            string strActionText = tcAction == "E" ? "Edited" : (tcAction == "D" ? "Deleted" : "Inserted");
+
+            if (tcOptionName == "optCtcLipMast")
+            {
+                // For tcIpAddr X and tcAction E the comment reads "Modified By: X, With
+                // Action: Edited".
+                strComment = "Modified By: " + tcIpAddr + ", With Action: " + strActionText;
+                strDataEntryID = 1954;
+            }
+            else if (tcOptionName == "optCTCLIPSelRecPeti")
+            {
+                // This option's history comment also carries the branch code, and it uses
+                // data entry id 1958 instead of 1954.
+                strComment = "Modified By: " + tcIpAddr + ",Branchcode:" + tcBranchCode + ", With Action: " + strActionText;
+                strDataEntryID = 1958;
+            }
+            else
+            {
+                return;
+            }
+
+            dalLDClassLibrary obrdal = new dalLDClassLibrary(this._CurrentUser);
+            obrdal.OptionHistory(strControlDesc, strComment, strDataEntryID);
+        }
+
+        /// <summary>
+        /// Runs the save or delete command for the given option and then, only if that command
+        /// completed, writes the option history entry. If the history entry itself cannot be
+        /// written, the save stands and the error is handled like any other. The returned string
+        /// is fixed, so a failure that HasError does not flag still reports success, but a failed
+        /// command leaves no history entry.
         /// </summary>
         public string SaveCTCLIPMast(string tcOptionName, string tcAction, string tcIpAddr, string tcBranchCode)
         {
 
             DbCmd = null;
-            string strComment = "";
-            string strControlDesc;
-            int strDataEntryID;
 
             try
             {
                 if (tcOptionName == "optCtcLipMast")
                 {
-                    tcIpAddr = tcIpAddr == "" ? "" : tcIpAddr;
-                    tcBranchCode = tcBranchCode != "" ? tcBranchCode : "";
-                    // For tcIpAddr X and tcAction E the comment reads "Modified By: X, With
-                    // Action: Edited".
-                    strComment = "Modified By: " + tcIpAddr + ", With Action: " + (tcAction == "E" ? "Edited" : (tcAction == "D" ? "Deleted" : "Inserted"));
-                    strControlDesc = "CTCLIPMAST";
-                    strDataEntryID = 1954;
-                    dalLDClassLibrary obrdal = new dalLDClassLibrary(this._CurrentUser);
-                    // History is recorded before the save command runs, so an entry exists even if
-                    // that command later fails.
-                    obrdal.OptionHistory(strControlDesc, strComment, strDataEntryID);
                     // Any action other than D builds the insert/update call; D builds its own text.
                     if (tcAction != "D")
                     {
@@ -135,15 +158,6 @@
                 }
                 else if (tcOptionName == "optCTCLIPSelRecPeti")
                 {
-                     tcIpAddr = tcIpAddr == "" ? "" : tcIpAddr;
-                     tcBranchCode = tcBranchCode != "" ? tcBranchCode : "";
-                     // This option's history comment also carries the branch code, and it uses
-                     // data entry id 1958 instead of 1954.
-                     strComment = "Modified By: " + tcIpAddr+",Branchcode:"+tcBranchCode+", With Action: " + (tcAction == "E" ? "Edited" : (tcAction == "D" ? "Deleted" : "Inserted"));
-                    strControlDesc = "CTCLIPMAST";
-                    strDataEntryID = 1958;
-                    dalLDClassLibrary obrdal = new dalLDClassLibrary(this._CurrentUser);
-                    obrdal.OptionHistory(strControlDesc, strComment, strDataEntryID);                                                            
                     if (tcAction != "D")
                     {
                         // Both branches of this option call Procld_getCTCLIPMaster. The non-delete
@@ -168,6 +182,9 @@
                 DbCmd = Db.GetSqlStringCommand(strQry);
                 // Runs as a non-query, so any rows the procedure returns are ignored.
                 Db.ExecuteNonQuery(DbCmd);
+                // History is recorded only after the command has completed, so a command that
+                // throws leaves no entry behind. An error raised here goes to the same catch.
+                WriteSaveHistory(tcOptionName, tcAction, tcIpAddr, tcBranchCode);
             }
             catch (Exception ex)
             {
